The motion detector reports a player as standing still while they are slowly walking. Only the change since the previous quarter-second sample is judged, so someone who covers a little under 0.1 per sample counts as still, and after a second IsPressed turns on although they have crossed a good part of the room. The same happens when a player drops out of tracking and comes back at another distance. IsPressed should mean that the player has really stayed near one depth for over a second. The movement flags and the timing for a player who does stand still should not change.

The detector takes a depth sample every 0.25 seconds and sets isMoving when the change since the previous sample exceeds MovementThreshold, which is 0.1. Everything about stillness is derived from that one flag. While isMoving is true the still time is held at zero, and while it is false and no state change is flagged the still time grows until it passes one second and isStill turns on. So "still" today really means "no single sample moved more than 0.1", which is a weaker statement than the one IsPressed is meant to make.

The gap shows with a slow walk. Take a player who moves toward the sensor by 0.075 per sample, about 0.3 per second, starting at 3.0. The samples read 2.925, 2.85, 2.775 and 2.7. Each change is 0.075, under the threshold, so isMoving never turns on and nothing ever resets stillTime. Just after one second IsPressed becomes true, with the player 0.3 away from where they started and still walking. It then stays true for as long as they keep that pace.

Lowering MovementThreshold is the obvious quick answer, but I don't want it. That threshold also decides IsEnabled, IsVisible and IsHovered, so a smaller value makes all of them react to ordinary sway and sensor noise. It also only moves the blind spot to a slower walk. Leaving the previous-sample depth unchanged until it is exceeded has a similar cost: the delta then spans an unknown number of samples, and the direction flags begin to mean something else.

What is missing is a second reference: the depth at which the current still period began. If each sample is also compared with that depth, small steps in one direction add up and eventually exceed a limit, while swaying back and forth around one spot does not. When the limit is exceeded, the still period ends and a new one begins from the current depth. I use 0.1 for this limit as well, but as its own constant, because one value is a change per sample and the other is a total distance, and they may need to be tuned separately.

With the same walk, the first sample is 0.075 from 3.0 and passes. The second, 2.85, is 0.15 away, so still time restarts there. Then 2.775 is within range and 2.7 is again 0.15 away, so it restarts once more. The count never gets much beyond half a second, and IsPressed stays false. A player who sways through 2.00, 2.04, 1.97 and 2.03 is never more than 0.04 from 2.00, so nothing restarts and the press arrives at the same moment as now.

Loss of tracking needs a decision. The present code drops the baseline when there is no skeleton, and the next one starts from its own depth, so the return causes no false movement. The still time carries over, though. Someone pressed at 2.0 who vanishes and comes back at 3.0 remains pressed, because the first comparison is 3.0 against 3.0. I keep the still depth across the gap. The next sample then finds a distance of 1.0 and restarts the count, whereas a short dropout in the same place costs the player nothing. The flags still hold their last values while nobody is tracked, as they do today.

Because the still depth outlives the baseline, it can't be seeded whenever the baseline is. It has to be set once, from the first skeleton ever seen. A plain float starting at zero would look like a huge drift at the first sample and delay the first press by a quarter of a second. A nullable float says "not set yet" without another flag, and it always has a value by the time a sample is judged, because the seeding runs earlier in the same call.

The restart belongs inside the sample block, so a single noisy frame between samples can't end a still period. It covers three cases: moving, a state change just flagged, and drift. Restarting on the state change sets the still depth to where the player actually stopped, not to the last moving sample. I return from there so that the restarting frame adds nothing; otherwise one very long frame could restart the count and press again at once. Since the per-frame reset while moving goes away, the accumulation has to check isMoving itself.

The visible effect is confined to IsPressed, which can now turn off without IsEnabled turning on. The posture monitor calls Interact and then tests IsPressed, so it will see a slowly drifting player as not pressed, which is what I want. A limit remains: someone creeping at less than about 0.1 per second can still be pressed for a while before the drift shows. That seems a fair price for tolerating sway.

Tests should pin down the slow walk staying unpressed in both directions, the sway case being pressed just after one second, and a pressed player losing the press once they have drifted more than 0.1 and regaining it after another second in place. They should also cover a return from a tracking gap at the same depth and at a different one, and a fast walk followed by a stop, where the count still waits for the sample that confirms the stop.

@@ -1,8 +1,10 @@
 /*
  * Tracks how one player's spine depth changes, to tell forward or backward movement apart from
  * standing still. Every 0.25 seconds of game time, the current spine Z is compared with the
- * previous sample, and a change over 0.1 counts as moving. Staying still for more than one second
- * sets IsPressed.
+ * previous sample, and a change over 0.1 counts as moving. Each sample is also compared with the
+ * depth at which the player came to rest, so that a slow walk, whose single steps all stay under
+ * the movement threshold, does not pass for standing still. Staying near that depth for more than
+ * one second sets IsPressed.
  */
 using System;
 using App.Cursors;
@@ -18,6 +20,11 @@
     internal class MotionStabilityDetector : IInteractive
     {
         private const float MovementThreshold = 0.1f;
+
+        // MovementThreshold limits the change within one sample; this limits the total distance
+        // from the depth at which still time began.
+        private const float DriftThreshold = 0.1f;
+        private float? stillDepth;
         private TimeSpan sampleTime;
         private TimeSpan stillTime;
         private float lastDepth;
@@ -37,6 +44,10 @@
 
         public bool IsHovered() => isMoving && depthDelta > 0f;
 
+        /// <summary>
+        /// True once the player has stayed near one depth for longer than the still duration. A
+        /// slow drift away from that depth clears it even when IsEnabled stays false.
+        /// </summary>
         public bool IsPressed() => isStill;
 
         public bool IsSelected() => hasChangedState;
@@ -51,7 +62,8 @@
             if (skeleton == null)
             {
                 // Only the baseline is dropped; the flags keep their last values, and the next
-                // skeleton starts a new baseline from its own depth.
+                // skeleton starts a new baseline from its own depth. The still depth is kept too,
+                // so a player who comes back somewhere else has to stand still anew.
                 hasBaseline = false;
                 return;
             }
@@ -62,6 +74,12 @@
             {
                 lastDepth = depth;
                 hasBaseline = true;
+            }
+
+            // Set only once, from the first skeleton; afterwards RestartStillTime moves it.
+            if (!stillDepth.HasValue)
+            {
+                stillDepth = depth;
             }
 
             sampleTime += gameTime.ElapsedGameTime;
@@ -76,23 +94,36 @@
                 // hasChangedState stays true for the whole sample period after moving turns on or
                 // off.
                 hasChangedState = isMoving != wasMoving;
+
+                // The frame that restarts the count adds no still time of its own.
+                if (isMoving || hasChangedState || HasDrifted(depth))
+                {
+                    RestartStillTime(depth);
+                    return;
+                }
             }
 
-            if (isMoving)
-            {
-                stillTime = TimeSpan.Zero;
-                isStill = false;
-                return;
-            }
-
-            // Still time builds only while no change is flagged. After the player stops, the
-            // one-second count therefore begins once the next sample confirms there is no
-            // movement.
-            if (!hasChangedState)
+            // Still time builds only while there is no movement and no change is flagged. After
+            // the player stops, the one-second count therefore begins once the next sample
+            // confirms there is no movement.
+            if (!isMoving && !hasChangedState)
             {
                 stillTime += gameTime.ElapsedGameTime;
                 isStill = stillTime > stillDuration;
             }
         }
+
+        /// <summary>
+        /// Small steps in one direction add up here, while swaying around one spot does not.
+        /// </summary>
+        private bool HasDrifted(float depth) =>
+            Math.Abs(depth - stillDepth.Value) > DriftThreshold;
+
+        private void RestartStillTime(float depth)
+        {
+            stillDepth = depth;
+            stillTime = TimeSpan.Zero;
+            isStill = false;
+        }
     }
 }
